Reading sync status from a load-balanced machine, and resetting the stored status, both build status lists that do no useful work. Each status read copies the whole reply into a second list, and each reset creates a list that it immediately discards. Status reads are likely to be repeated while a sync runs, so this overhead should go. Callers must still receive an empty list, never null, when the remote service has nothing to return.

GetLoadBalanceSyncStatus creates an empty list before it contacts the service, receives a second list from GetRemoteSyncStatus, and then copies every element across with AddRange when the reply is not null. The reply is used for nothing else, so in the ordinary case the method holds two lists with the same contents and drops one on return. ResetSyncStatus has a smaller form of the same waste: it constructs a SyncStatusInfoList, then overwrites the variable on the next line with the result of GetCurrentSyncStatus, so the first object is never read.

The pre-built list in the status read earns its place only when the reply is null. I therefore return the reply itself and construct an empty list only in that case, using the null-coalescing operator. The reply arrives over an HTTP service channel, so it is probably a newly deserialized list for each call, and handing it out should not expose anything shared. Presizing the second list would trim some growth but would keep the copy, which is the part that has no purpose. In the reset I assign the loaded list directly at its declaration.

I considered going further in the reset and not loading the stored list at all, since it is cleared straight away. That would save more, but it would also alter what happens when loading fails, and saving may depend on state that loading sets up. That would need checking in SyncStatusInfoList first, so I leave the load, clear and save sequence as it is and remove only the unused object.

Take a reply with three entries. Today the method ends up with two lists and copies three references into the second one; afterwards there is one list, the reply, with the same three entries in the same order. With a null reply, both versions return a list whose Count is 0. With an empty reply, today's code returns its own empty list, while the new code returns the empty reply and creates nothing extra. The one difference a caller could detect is object identity, because the result is now the very list the channel returned. The summary comment calls the result a fresh list, so I reword it to say that the service's own list comes back.

Returning from inside the try block does not weaken the cleanup: the finally block still closes the channel manager before control reaches the caller, and an exception from the remote call still propagates after that close. The declared return type stays the same, so callers need no adjustment. A test with a substitute channel should pin down that a populated reply keeps its entries and order, that a null reply gives a non-null empty list, and that the channel manager is closed on success and on failure. For the reset, it is enough to check that the stored list is empty afterwards.

@@ -155,13 +155,11 @@
 
 
         /// <summary>
-        /// Returns a fresh list that is empty when the remote service returns null; exceptions from
-        /// the call propagate after the channel is closed.
+        /// Returns the list sent back by the remote service, or an empty list when it returns null;
+        /// exceptions from the call propagate after the channel is closed.
         /// </summary>
         public List<SyncStatusInfo> GetLoadBalanceSyncStatus(string sitePath, string syncId)
         {
-            List<SyncStatusInfo> remoteStatusInfoList = new List<SyncStatusInfo>();
-
             ChannelManager<ISiteCommunicationChannel> siteChannel = new ChannelManager<ISiteCommunicationChannel>();
             // syncId is used as the host name of the target service, not as a numeric id.
             ISiteCommunicationChannel channel = siteChannel.GetChannel(string.Format("http://{0}:8732/Jallavik.Sync.SyncServices/SiteCommunicationService2.svc", syncId));
@@ -172,19 +170,16 @@
                 JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
 
                 //Call the returned hostname and get the sync status from the site comm service.
-                List<SyncStatusInfo> ThisRemoteStatusInfoList = channel.GetRemoteSyncStatus(sitePath, syncId);
-
-                if (ThisRemoteStatusInfoList != null)
-                {
-                    remoteStatusInfoList.AddRange(ThisRemoteStatusInfoList);
-                }
-
+                List<SyncStatusInfo> remoteStatusInfoList = channel.GetRemoteSyncStatus(sitePath, syncId);
+
+                // The reply is handed back as it is, without a copy; an empty list is only
+                // created when the service returns null.
+                return remoteStatusInfoList ?? new List<SyncStatusInfo>();
             }
             finally
             {
                 siteChannel.Close();
             }
-            return remoteStatusInfoList;
         }
 
 
@@ -206,8 +201,7 @@
             //Call the currently executing instance and reset status.
             //This is a shared function by the local worker as well so we'll just
             //load up the list and clear it vs calling the self.
-            SyncStatusInfoList CurrentSyncStatusInfoList = new SyncStatusInfoList();
-            CurrentSyncStatusInfoList = GetCurrentSyncStatus(sitePath, syncId);
+            SyncStatusInfoList CurrentSyncStatusInfoList = GetCurrentSyncStatus(sitePath, syncId);
             CurrentSyncStatusInfoList.Clear();
             CurrentSyncStatusInfoList.Save(sitePath, syncId);
         }
